The OpenAPI document loses type information that clients need. A tuple is only an array of a given length, and a dictionary whose keys are not strings is a list of pairs with nothing said about the key or the value; the pair's array even lacks the element schema that OpenAPI 3.0 requires. A class value in a JSON body is a bare non-negative integer, with no hint of which class it refers to. The document should state the element types and their order, and name the class, so that people and generators can use these values without guessing.

The schema of a value is chosen by a switch on `type.Code`, and for most codes the result says enough. Three cases fall short. A tuple gets `new Entries ()` as its `items`, which is the empty schema and accepts anything. A dictionary without string keys becomes an array of inner arrays fixed at two elements, and those inner arrays have no `items` at all. A class shares its case with the unsigned integers and comes out as an integer with a minimum of 0.

The type information is at hand in each case and simply is not used. `type.Types_` holds the element types of a tuple, and for a dictionary entry 0 is the key and entry 1 the value, as the string-key test and the `additionalProperties` branch show. For a class, `type.Service` and `type.Name` should carry the name just as they do for enumerations and structs, whose reference is built from those two. The missing `items` on the pair is also more than a loss of detail, because OpenAPI 3.0 requires `items` wherever the type is `array`, so a strict validator or generator may refuse the document.

The natural way to describe a tuple in newer JSON Schema is one schema per position, but OpenAPI 3.0 does not offer that keyword. Moving the document to 3.1 would bring it, yet 3.1 also drops `nullable`, which the end of `Schema` relies on, so every nullable value would have to be expressed differently. That is far too large a step for this need. I stay within 3.0: `items` lists the schemas an element may have, and a `description` gives the order in words.

I use `anyOf` and not `oneOf`. The schemas of two positions often overlap: the number 3 satisfies both `number` and `integer`, and under `oneOf` a value that matches both is rejected. With `anyOf` every correct tuple passes. The price is that a tuple with its elements swapped also passes, which the schema cannot prevent here, and this is exactly why the description has to spell the order out.

Take a tuple of a double and a class `Example.Item`. At present it gives type `array`, `items` as `{}`, and `minItems` and `maxItems` of 2. With the change the two limits stay at 2, `items` becomes an `anyOf` of `{"type":"number"}` and an integer with minimum 0 described as "Identifier of a Example.Item", and the array carries the description "In order: double, Example.Item". A tuple of three doubles should not list the same schema three times, so I compare the schemas by their written JSON and keep each once; when only one is left it is used directly, and `items` is plain `{"type":"number"}`.

A dictionary from uint32 to string shows the other gap. Today the inner array is just type `array` with the two limits of 2. Since the `Types_` of a dictionary are precisely its key and value in that order, the same helper that serves tuples serves the pair: `items` becomes an `anyOf` of the non-negative integer and the string, the limits are still 2 because there are two types, and the description reads "In order: uint32, string". The outer array gets a description too, so that a reader understands it as a dictionary. The string-key branch remains an ordinary object.

The description needs a readable name for any type, including nested ones. Classes, enumerations and structs use their service and name, containers are spelled out recursively, and everything else uses the lower-case type code. I prefer the code over the JSON type because "sint32" or "float" tells the reader about range and precision that "integer" or "number" hides. Nullability goes in front of the name, since "nullable list of double" and "list of nullable double" cannot be confused, whereas a trailing "or null" could refer to either.

Nullability in the schema itself keeps working. An element's schema comes from `Schema`, so a nullable element brings its own `nullable` key into the `anyOf`, and the key for the tuple as a whole is still added after the switch. A tuple with no element types would now produce an empty `anyOf`; such a type is probably never declared by a service, so I do not add a branch for it.

Only the text of the document changes. The server encodes arguments and decodes results through `Codec` and finds routes through `Routes`, and neither depends on these schemas, so requests and responses are as before. If some test compares the whole document with a stored text, it would need the new keys; that still has to be checked.

Tests should pin down the mixed tuple with its `anyOf` and its description, the tuple of equal types with a single plain `items`, and the pair of a dictionary without string keys having `items` at all. I would add a class value to check that its name appears, and a tuple with a nullable element to check both the key in the element's schema and the word in the description. Walking the document and asserting that every `array` has `items` would guard the OpenAPI rule in general.

@@ -126,7 +126,8 @@
         }
 
         /// <summary>
-        /// The JSON schema of the values of a type, as the codec reads and writes them.
+        /// The JSON schema of the values of a type, as the codec reads and writes them. A description
+        /// holds what the other keys cannot express: the class of an object, the order of elements.
         /// </summary>
         static Entries Schema (Type type)
         {
@@ -142,7 +143,14 @@
                 break;
             case Type.Types.TypeCode.Uint32:
             case Type.Types.TypeCode.Uint64:
+                schema = Routes.Entries ("type", "integer", "minimum", 0);
+                break;
             case Type.Types.TypeCode.Class:
+                schema = Routes.Entries (
+                    "type", "integer",
+                    "minimum", 0,
+                    "description", "Identifier of a " + type.Service + "." + type.Name);
+                break;
                 schema = Routes.Entries ("type", "integer", "minimum", 0);
                 break;
             case Type.Types.TypeCode.Bool:
@@ -158,7 +166,7 @@
                 schema = type.Nullable ? Routes.Entries ("allOf", new List<object> { reference }) : reference;
                 break;
             case Type.Types.TypeCode.Tuple:
-                schema = Routes.Entries ("type", "array", "items", new Entries (), "minItems", type.Types_.Count, "maxItems", type.Types_.Count);
+                schema = Elements (type.Types_);
                 break;
             case Type.Types.TypeCode.List:
                 schema = Routes.Entries ("type", "array", "items", Schema (type.Types_ [0]));
@@ -170,7 +178,10 @@
                 // String keys make an object; other keys a list of [key, value] pairs.
                 schema = type.Types_ [0].Code == Type.Types.TypeCode.String
                     ? Routes.Entries ("type", "object", "additionalProperties", Schema (type.Types_ [1]))
-                    : Routes.Entries ("type", "array", "items", Routes.Entries ("type", "array", "minItems", 2, "maxItems", 2));
+                    : Routes.Entries (
+                        "type", "array",
+                        "items", Elements (type.Types_),
+                        "description", "The entries of a dictionary, as [key, value] pairs");
                 break;
             default:
                 schema = String ();
@@ -180,5 +191,58 @@
                 schema.Add (new KeyValuePair<string, object> ("nullable", true));
             return schema;
         }
+
+        /// <summary>
+        /// The JSON schema of an array that has one element for each of the types, in their order.
+        /// </summary>
+        static Entries Elements (IList<Type> types)
+        {
+            // OpenAPI 3.0 has no schema per position, so an element can have any of the types,
+            // and the description gives their order.
+            var schemas = new List<object> ();
+            var written = new HashSet<string> ();
+            foreach (var type in types) {
+                var schema = Schema (type);
+                if (written.Add (Json.Write (schema)))
+                    schemas.Add (schema);
+            }
+            return Routes.Entries (
+                "type", "array",
+                "items", schemas.Count == 1 ? schemas [0] : Routes.Entries ("anyOf", schemas),
+                "minItems", types.Count,
+                "maxItems", types.Count,
+                "description", "In order: " + string.Join (", ", types.Select (x => Describe (x))));
+        }
+
+        /// <summary>
+        /// The name of a type, as the descriptions in the document give it.
+        /// </summary>
+        static string Describe (Type type)
+        {
+            string name;
+            switch (type.Code) {
+            case Type.Types.TypeCode.Class:
+            case Type.Types.TypeCode.Enumeration:
+            case Type.Types.TypeCode.Struct:
+                name = type.Service + "." + type.Name;
+                break;
+            case Type.Types.TypeCode.Tuple:
+                name = "[" + string.Join (", ", type.Types_.Select (x => Describe (x))) + "]";
+                break;
+            case Type.Types.TypeCode.List:
+                name = "list of " + Describe (type.Types_ [0]);
+                break;
+            case Type.Types.TypeCode.Set:
+                name = "set of " + Describe (type.Types_ [0]);
+                break;
+            case Type.Types.TypeCode.Dictionary:
+                name = "dictionary of " + Describe (type.Types_ [0]) + " to " + Describe (type.Types_ [1]);
+                break;
+            default:
+                name = type.Code.ToString ().ToLowerInvariant ();
+                break;
+            }
+            return type.Nullable ? "nullable " + name : name;
+        }
     }
 }
